The craft panel only ever builds up state. Each level load makes a fresh set of value listeners and drops the old ones without unsubscribing them. The unload event does nothing, so rows from the previous level stay on screen with their last values and old listeners can keep writing into the panel.

Rows beyond the visible limit also show up later without the scale-in animation that other rows get.

The panel should start each level empty and leave nothing subscribed behind. Every row should get the same entrance when it first becomes visible.

The panel keeps its rows in two structures that move together. `mySpecialResourceList` holds names in insertion order. `mySpecialResourceComponentsMap` maps each name to its component. `currentlyDisplayed` counts the visible rows and also gives the row index for the next component. Rows come from `SpecialResourceAmountUpdater` objects. Each one subscribes to a `CalcVarBase` with `addValueListener` and forwards every change to `setSpecialResourceComponentValue`. That method creates a row the first time a name has a non-zero value, updates it after that, and removes it at zero.

The lifecycle is where this breaks down. `initialize` runs on every `LevelLoadedEvent`. It calls `myUpdaters.Clear()` and then builds a new updater per variable. Clearing the list only forgets the old updaters. Their listeners stay registered on whatever variables they were attached to. The only code that calls `removeValueListener` is the handler each updater registers with `addHandler`, and the panel never makes those handlers run. The `LevelUnLoadedEvent` delegate is empty, so nothing touches the rows either. Say level A ends with wood at 3. The "wood" row keeps showing 3 into level B, and if nothing in level B changes wood, it stays that way. If an old variable object outlives the level and fires again, its orphaned updater writes into the panel next to the new one.

The fix is a real teardown that both the unload event and `initialize` use. `initialize` calls it first because nothing promises that an unload always comes between two loads, and running the teardown on an empty panel costs nothing. The teardown has to do four things. It detaches every updater from its variable. It destroys every component. It empties both the list and the map. It resets `currentlyDisplayed` to zero, so the first row of the next level lands at y = 1.06 again and not further down the column.

To detach an updater I need the variable and the listener id later. Today both are only captured by the closure passed to `addHandler`. I will keep them in fields, `myCalcVar` and `myListenerId`, and add a `detach` method that calls `removeValueListener` once. The `addHandler` delegate stays, but now it just calls `detach`. That way, if the subscriber's handlers still run at some later point, the listener is not removed twice. A `myDetached` flag makes the method idempotent. `varListenerHolder` also returns early once the flag is set, so a notification already in flight while we detach cannot bring a row back.

I could try to make the updater's own handler machinery do the unsubscribe, since `HookSubscriber` probably has a way to fire its handlers. But the file never calls anything like that, and I don't want to build on a base-class method I haven't checked. An explicit `detach` uses only `removeValueListener`, which the file already calls in exactly this way. It also keeps the teardown readable in one place.

Destroying the rows needs care because of the removal path. `removeSpecialResourceComponent` destroys one row and then repacks the rest, which would be wasted work during a full teardown. So the teardown walks `mySpecialResourceList`, looks up each component, removes the name from the map with `Remove`, and destroys the component. Then it clears the list. I use `Remove` per name and not some bulk clear on `HashMap`, because `GetValue`, `Put` and `Remove` are the only map operations this code already relies on. Destroying a component still fires its destroy handler, which stops and destroys its tween, so tweens are released the same way as today. I set `myVariables` back to null as well, so a torn-down panel holds no reference to the previous level's variable list.

The name of the teardown method matters. The panel derives from `UIWindowBase`, and a short name like `clear` could collide with or hide something on that base class. So I call it `clearSpecialResources` and keep it private. The existing event wiring is the only caller that needs it.

The second half of the row lifecycle is the entrance. In `addSpecialResourceComponent`, a component that fits into a free row gets the scale-in tween and a destroy handler that releases the tween. A component added after `maxDisplayed` rows are already visible is placed at row `maxDisplayed` and deactivated. With `maxDisplayed` at 5, that is y = 1.06 + (-0.7 * 5) = -2.44. When a visible row is removed, `updateSpecialResourceComponentsPosition` recounts from zero, and that hidden sixth component becomes the fifth row. It moves to y = 1.06 + (-0.7 * 4) = -1.74 and gets `setActive(true)`, but it never gets a tween. It just pops into place while every other row scaled in.

I will move the tween setup into one helper that runs the first time a component becomes visible. `addSpecialResourceComponent` calls it for rows placed into free slots. `updateSpecialResourceComponentsPosition` calls it for each row it activates and positions. Each component carries a small revealed flag, so a row that was already visible and only moves up does not get a second tween or a second destroy handler. Under the current rules a visible row never goes back to hidden: removals only shift rows up and new rows go to the end. So the flag simply means "has had its entrance", and each component allocates at most one tween.

I also thought about creating the tween for every component in `addSpecialResourceComponent`, hidden ones included, and leaving it idle until activation. That allocates tweens for rows that may never be seen. It also relies on how the tween factory treats inactive transforms, which this code does not show. Creating the tween lazily on first reveal is cheaper and matches what the user sees.

Inside `updateSpecialResourceComponentsPosition` the order matters. The component is activated and moved first, then revealed. That way the tween scales the row in at its final position, the same as for a freshly added row, where `addChild` has already placed it. I also update the method's comment so it says that promoted rows now get the entrance. The part that says later rows stay hidden is still true and stays.

The edge cases are simple. Tearing down an empty panel loops over nothing and resets a counter that is already zero. Tearing down with more than five rows destroys the hidden ones too, since the teardown walks the whole list and not just the visible rows. A second `LevelLoadedEvent` without an unload now detaches the first set of updaters before making new ones, so two loads in a row still leave one listener per variable. A caller that creates the panel through `createAsControl<LevelCraftPanel>` sees no new public surface. The names and signatures it might rely on stay the same.

A test should check that after a load, an unload and another load, each variable has exactly one listener. It should also check that changing a variable from the first level has no effect on the panel. After unload, the list and map should be empty and the first new row should sit at y = 1.06. With six non-zero resources, removing the first should leave the former sixth row active at y = -1.74, and its tween should have been created exactly once. Calling `detach` twice should remove the listener only once, and a value change delivered after detaching should not create a row.

@@ -47,6 +47,7 @@
         class SpecialResourceComponent : UIWindowBase {
             private TextObjectTMP specialResourceCount;
             private MeshAnimatorObject specialResourceIcon;
+            private bool myRevealed = false;
 
             public SpecialResourceComponent() {
             }
@@ -83,6 +84,17 @@
             public void setValue(int value) {
                 specialResourceCount.setText(value.ToString(), string.Empty);
             }
+
+            /// <summary>
+            /// True once the component has been shown and given its scale-in tween.
+            /// </summary>
+            public bool isRevealed() {
+                return myRevealed;
+            }
+
+            public void setRevealed() {
+                myRevealed = true;
+            }
         }
 
         private List<SpecialResourceAmountUpdater> myUpdaters = new List<SpecialResourceAmountUpdater>();
@@ -91,18 +103,34 @@
             private Str myVarName;
             private int myVarValue;
             private LevelCraftPanel myPanel;
+            private CalcVarBase myCalcVar;
+            private ulong myListenerId;
+            private bool myDetached = false;
 
             public SpecialResourceAmountUpdater(LevelCraftPanel panel, CalcVarBase calcVar) : base(null) {
                 myPanel = panel;
                 myVarName = calcVar.getName();
-
-                // The returned id is kept so the handler below can remove exactly this listener
-                // when the subscriber's handlers run.
-                ulong listenerId = calcVar.addValueListener(varListenerHolder);
+                myCalcVar = calcVar;
+
+                // The returned id is kept so detach() can remove exactly this listener, either when
+                // the panel tears the level down or when the subscriber's handlers run.
+                myListenerId = calcVar.addValueListener(varListenerHolder);
 
                 addHandler(delegate() {
-                    calcVar.removeValueListener(listenerId);
+                    detach();
                 });
+            }
+
+            /// <summary>
+            /// Removes the value listener. Safe to call more than once; only the first call has an
+            /// effect, and no further changes reach the panel afterwards.
+            /// </summary>
+            public void detach() {
+                if (myDetached) {
+                    return;
+                }
+                myDetached = true;
+                myCalcVar.removeValueListener(myListenerId);
             }
 
             public Str getVarName() {
@@ -110,6 +138,9 @@
             }
 
             public void varListenerHolder(CalcVarBase calcVar, IComparable oldValue, IComparable newValue) {
+                if (myDetached) {
+                    return;
+                }
                 // Every change is pushed to the panel; a value of zero removes the row.
                 myVarValue = TypeConvert.asInt(newValue);
                 myPanel.setSpecialResourceComponentValue(myVarName, myVarValue);
@@ -117,11 +148,13 @@
         }
 
         protected override void onCreated() {
-            // Builds one updater per special-resource variable on every level load.
+            // Builds one updater per special-resource variable on every level load, and tears the
+            // updaters and all rows down on unload so nothing carries over into the next level.
             Globals.Events.registerListener(delegate(LevelLoadedEvent evn) {
                 initialize();
             });
             Globals.Events.registerListener(delegate(LevelUnLoadedEvent evn) {
+                clearSpecialResources();
             });
         }
 
@@ -157,20 +190,31 @@
 
             if (currentlyDisplayed < maxDisplayed) {
                 currentlyDisplayed++;
-
-                // Only visible rows get the scale-in tween. It is removed and destroyed together
-                // with the component.
-                IDisposableHandle tween = TweenFactory.CreateTransformScaleSingleTween(specialResourceComponent.transform, true);
-                tween.Play(true);
-                TweenManager.AddTween(tween);
-
-                specialResourceComponent.addDestroyHandler(delegate {
-                    TweenManager.RemoveTween(tween);
-                    tween.destroy(false);
-                });
+                revealSpecialResourceComponent(specialResourceComponent);
             } else {
                 specialResourceComponent.setActive(false);
             }
+        }
+
+        /// <summary>
+        /// Plays the scale-in tween the first time a component becomes visible, whether it was added
+        /// into a free row or promoted later from the hidden overflow. The tween is removed and
+        /// destroyed together with the component.
+        /// </summary>
+        private void revealSpecialResourceComponent(SpecialResourceComponent specialResourceComponent) {
+            if (specialResourceComponent.isRevealed()) {
+                return;
+            }
+            specialResourceComponent.setRevealed();
+
+            IDisposableHandle tween = TweenFactory.CreateTransformScaleSingleTween(specialResourceComponent.transform, true);
+            tween.Play(true);
+            TweenManager.AddTween(tween);
+
+            specialResourceComponent.addDestroyHandler(delegate {
+                TweenManager.RemoveTween(tween);
+                tween.destroy(false);
+            });
         }
 
         public void removeSpecialResourceComponent(Str varName) {
@@ -188,13 +232,15 @@
         private void updateSpecialResourceComponentsPosition() {
             IEnumerator iter = mySpecialResourceList.GetEnumerator();
             // Counts again from zero, in list order. The first maxDisplayed components are shown
-            // and moved; later ones stay as they are and remain hidden.
+            // and moved; later ones stay as they are and remain hidden. A component shown here for
+            // the first time gets the same scale-in tween as one added into a free row.
             currentlyDisplayed = 0;
             while (iter.MoveNext()) {
                 if (currentlyDisplayed < maxDisplayed) {
                     SpecialResourceComponent comp = mySpecialResourceComponentsMap.GetValue((Str)iter.Current);
                     comp.setActive(true);
                     comp.transform.localPosition = new Vector3(topX, topY + stepY * currentlyDisplayed, 0);
+                    revealSpecialResourceComponent(comp);
                     currentlyDisplayed++;
                 } else {
                     break;
@@ -203,12 +249,39 @@
         }
 
         public void initialize() {
+            // A load without an unload in between must not leave the previous listeners and rows
+            // behind.
+            clearSpecialResources();
+
             myVariables = Globals.MainLogic.getVariables(strSpecialResources);
 
-            myUpdaters.Clear();
             for (int i = 0; i < myVariables.Count; i++) {
                 myUpdaters.Add(new SpecialResourceAmountUpdater(this, myVariables[i]));
             }
         }
+
+        /// <summary>
+        /// Detaches every updater from its variable and destroys every row, visible or hidden,
+        /// leaving the panel empty with the next row back at the top.
+        /// </summary>
+        private void clearSpecialResources() {
+            for (int i = 0; i < myUpdaters.Count; i++) {
+                myUpdaters[i].detach();
+            }
+            myUpdaters.Clear();
+
+            for (int i = 0; i < mySpecialResourceList.Count; i++) {
+                Str varName = mySpecialResourceList[i];
+                SpecialResourceComponent comp = mySpecialResourceComponentsMap.GetValue(varName);
+                mySpecialResourceComponentsMap.Remove(varName);
+                if (comp != null) {
+                    comp.destroy();
+                }
+            }
+            mySpecialResourceList.Clear();
+
+            currentlyDisplayed = 0;
+            myVariables = null;
+        }
     }
 }
